MN-W2 entries can be written to the same repeat as an MN-W1 entry on SchM1W. Post-processing assumes MN-W1 takes only one copy, so when MN-W1 has a second copy, its W2StateTax, W2GAnd1099StateTax and BusnStateTax entries get the same repeat indexes as those of the first MN-W2 copy. The same clash happens when the MN-W2 form id arrives in different casing, although forms are matched without regard to case. MN-W2 entries should always come after every MN-W1 copy of the same kind. Returns with at most one MN-W1 copy and the usual casing must keep their current numbering.

The buffered withholding entries get their repeat index in DoPostProcessing from two numbers: the copy in Item4 and the element group in Item1. For W2StateTax the index is five times the copy less one, plus the group; the other two kinds use four in place of five. That only keeps entries from different forms apart if Item4 differs between them, and what makes it differ is the adjustment in CreateSlot, which adds one to the copy when the source id is MN-W2.

Adding one is right only while everything that is not MN-W2 sits in copy 1. Nothing in the condition checks that. As soon as MN-W1 has a second copy, that copy keeps the value 2, and MN-W2 copy 1 is raised to 2 as well. Both then go through the same arithmetic and come out at the same repeats wherever their groups match, and they are interleaved in the ordering too.

A concrete case: MN-W1 copy 2, group 1, W2StateTax gives 5 × 1 + 1 = 6. MN-W2 copy 1, group 1 becomes copy 2 and also gives 6. Two separate elements are added to the builder under W2StateTax repeat 6. I have not checked what the builder does with two elements on one slot, but either a lost value or a mixed-up repeat is probably the outcome, and neither is acceptable in withholding data. For the two kinds with four repeats the same inputs meet at 5.

There is a second route to the same clash. The description at the top says the form is looked up case-insensitively, yet the adjustment compares source.Id with "MN-W2" using the plain equality operator. An id of "mn-w2" is accepted as a registered form but never shifted. Its copy 1, group 1 therefore lands on W2StateTax repeat 1, exactly where MN-W1 copy 1, group 1 goes. Since this is the same rule failing for a different reason, it belongs in the same fix.

The shift cannot be settled correctly in CreateSlot. Slots arrive one at a time, and when an MN-W2 entry comes in I cannot know whether a higher MN-W1 copy will follow. Keeping a running maximum there would make the result depend on arrival order, which is worse than the present fixed value. DoPostProcessing is the first point where the buffers are complete, so the decision moves there and CreateSlot leaves the copy as the source has it.

The shift becomes the highest copy found among entries in the buffer that do not come from MN-W2, with a floor of one. The floor matters: today an MN-W2 copy 1 with no MN-W1 beside it starts at W2StateTax repeat 6, and I do not want to move it to 1 as a side effect. With no MN-W1 entries, or only copy 1, the shift is one, so every index for a normally cased id stays as it is now.

With the new rule the earlier example separates. MN-W1 copy 2, group 1 still gives 6; the shift is 2, MN-W2 copy 1 becomes copy 3, and its group 1 gives 5 × 2 + 1 = 11. For the kinds with four repeats the pair becomes 5 and 9. In the casing example, "mn-w2" copy 1 is now recognised, takes the shift of one and moves from 1 to 6, while MN-W1 stays at 1.

I compute the shift per buffer and not once across all three. Each kind has its own repeat numbering, so an MN-W1 copy 2 that only carries W2StateTax cannot clash with anything under BusnStateTax. A single shared shift would move BusnStateTax entries that are fine today and leave a needless gap. Taking each list on its own restricts the changed numbering to the kind where a higher copy really exists.

The three loops in DoPostProcessing differ only in list, segment name and repeats per copy. Working out the shift in each of them would mean three copies of the rule that has to stay identical, so I put it in one method that takes those differences as arguments. The numbers five, four and four stay at the call sites. To tell the forms apart I read the third segment of the source element already held in Item2, so the tuples need no extra field.

One detail needs care. The stored slot was rewritten with the copy known at buffering time, which is now the unshifted one. Where the configured segment key is SchM1W this makes no difference, because that copy is replaced by 1 anyway. The key is a field, though, so another value is probably possible, and then the shifted copy would have survived in the final slot. I therefore write the final copy to that segment first and set SchM1W to 1 afterwards, which keeps the present outcome for such a key. The description of the last tuple field also has to change, since it no longer holds an adjusted copy.

The ordering keeps its meaning: by final copy, then by group. Sorting on the raw copy would put MN-W2 copy 1 alongside MN-W1 copy 1, so the final copy has to be worked out before the sort. Gaps in MN-W1 copies are harmless: copies 1 and 3 give a shift of 3, which leaves one block unused but never causes an overlap. I am leaving the block sizes alone. A group above five, or above four for the other kinds, would still run into the next copy, and that is a separate question about how many repeats the form allows.

Tests should pin the two-copy MN-W1 case for all three kinds, ideally with the MN-W2 entries arriving first, to show that arrival order does not matter. A lower-case id next to MN-W1 copy 1 should come out at 6 for W2StateTax. Two more cases guard present behaviour: one MN-W1 copy with one MN-W2 copy, and MN-W2 alone, both with group 1 of MN-W2 at W2StateTax repeat 6. A mixed case with a second MN-W1 copy only under W2StateTax should leave BusnStateTax numbering where it is today.

@@ -2,7 +2,8 @@
  * Renumbers SchM1W slots built by a parent factory. The source form is found by the id of the
  * source path's third segment, looked up case-insensitively among registered form groups.
  * W2StateTax, W2GAnd1099StateTax and BusnStateTax entries are buffered and CreateSlot returns
- * null. DoPostProcessing then places them under SchM1W copy 1, computes their repeat indexes and
+ * null. DoPostProcessing then places them under SchM1W copy 1, computes their repeat indexes, with
+ * MN-W2 copies numbered after all copies of the other forms in the same buffer, and
  * clears the buffers. Other slots from registered forms take their copy from the form group; slots
  * from other forms pass through unchanged. All groups draw from one shared counter.
  */
@@ -31,7 +32,7 @@
         private readonly Dictionary<string, FormGroup> _lookup = new Dictionary<string, FormGroup>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Tuple fields are the original element group, the source element, the rewritten slot, and
-        /// the adjusted source copy.
+        /// the source copy as it stands in the source path, before any shift for MN-W2.
         /// </summary>
         private readonly List<Tuple<int, IDataElement, DataSlot, int>> _w2Nodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
         private readonly List<Tuple<int, IDataElement, DataSlot, int>> _w2GNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
@@ -44,6 +45,11 @@
         /// first copy handed out is 1.
         /// </summary>
         private int _nextCopy;
+
+        /// <summary>
+        /// Buffered entries of this form are numbered after those of all other forms.
+        /// </summary>
+        private const string ShiftedFormName = "MN-W2";
 
         private class FormGroup
         {
@@ -116,6 +122,13 @@
             AddGroup(false, formNameArgs);
         }
 
+        private static bool IsFromShiftedForm(IDataElement element)
+        {
+            // Form names are registered without regard to case, so they are compared that way here.
+            var formName = element.Slot.Segments.ToArray()[2].Id;
+            return string.Equals(formName, ShiftedFormName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence,
             ISlotFactory parentFactory = null)
         {
@@ -131,13 +144,8 @@
             {
                 var copy = source.Copy;
 
-                if (source.Id == "MN-W2")
-                {
-                    // MN-W2 copies are shifted up by one for the buffered entries below, so MN-W2
-                    // copy 1 is treated as copy 2; the group lookup at the end still uses the
-                    // unshifted copy.
-                    copy = copy + 1;
-                }
+                // Buffered entries keep the unshifted copy here. How far MN-W2 copies move up depends
+                // on the whole buffer, so DoPostProcessing settles it.
 
                 // Adjust for W-2.G and 1099 being placed with side car W-2 info
                 if (destSlot.Id.Contains("W2StateTax"))
@@ -166,36 +174,41 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
-            // Linq query to order W-2 nodes 1, 1, 1, 2, 2, 2, 3, 3, 3
-            foreach (var node in _w2Nodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
-            {
-                var slot = ReplaceCopyOnSegment(node.Item3, "SchM1W", 1);
-                // Each copy reserves five W2StateTax repeats. Example: copy 2, group 3 gives 5 × 1
-                // + 3 = 8, and groups 1 to 5 of a copy do not overlap the next copy.
-                int copy = (5 * (node.Item4 - 1)) + node.Item1;
-                slot = ReplaceCopyOnSegment(slot, "W2StateTax", copy);
-                builder.Add(new DataElement(slot, node.Item2.Value, node.Item2, node.Item2.Order));
-            }
-            foreach (var node in _w2GNodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
-            {
-                var slot = ReplaceCopyOnSegment(node.Item3, "SchM1W", 1);
-                // This uses a stride of four, so copy 2, group 1 gives 4 × 1 + 1 = 5.
-                int copy = (4 * (node.Item4 - 1)) + node.Item1;
-                slot = ReplaceCopyOnSegment(slot, "W2GAnd1099StateTax", copy);
-                builder.Add(new DataElement(slot, node.Item2.Value, node.Item2, node.Item2.Order));
-            }
-            foreach (var node in _busnStateTaxNodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
-            {
-                var slot = ReplaceCopyOnSegment(node.Item3, "SchM1W", 1);
-                // BusnStateTax also reserves four repeats per copy.
-                int copy = (4 * (node.Item4 - 1)) + node.Item1;
-                slot = ReplaceCopyOnSegment(slot, "BusnStateTax", copy);
-                builder.Add(new DataElement(slot, node.Item2.Value, node.Item2, node.Item2.Order));
-            }
+            // Each copy reserves five W2StateTax repeats and four of each of the other two kinds.
+            PlaceNodes(builder, _w2Nodes, "W2StateTax", 5);
+            PlaceNodes(builder, _w2GNodes, "W2GAnd1099StateTax", 4);
+            PlaceNodes(builder, _busnStateTaxNodes, "BusnStateTax", 4);
             // Emptying the buffers keeps a later pass from adding these elements again.
             _w2Nodes.Clear();
             _w2GNodes.Clear();
             _busnStateTaxNodes.Clear();
         }
+
+        private void PlaceNodes(DataSlotMappingNodeBuilder builder, List<Tuple<int, IDataElement, DataSlot, int>> nodes,
+            string segmentId, int repeatsPerCopy)
+        {
+            // MN-W2 copies follow the highest copy of any other form in this buffer. One copy is
+            // reserved even when no other form is present, so MN-W2 copy 1 is never below copy 2.
+            int shift = 1;
+            foreach (var other in nodes.Where(t => !IsFromShiftedForm(t.Item2)))
+            {
+                shift = Math.Max(shift, other.Item4);
+            }
+
+            // Linq query to order nodes by final copy 1, 1, 1, 2, 2, 2, 3, 3, 3
+            var entries = nodes
+                .Select(t => new { Node = t, Copy = IsFromShiftedForm(t.Item2) ? t.Item4 + shift : t.Item4 })
+                .OrderBy(e => e.Copy).ThenBy(e => e.Node.Item1);
+            foreach (var entry in entries)
+            {
+                var node = entry.Node;
+                var slot = ReplaceCopyOnSegment(node.Item3, _xmlSegmentKey, entry.Copy);
+                slot = ReplaceCopyOnSegment(slot, "SchM1W", 1);
+                // Example: with five repeats per copy, copy 2, group 3 gives 5 × 1 + 3 = 8.
+                int repeat = (repeatsPerCopy * (entry.Copy - 1)) + node.Item1;
+                slot = ReplaceCopyOnSegment(slot, segmentId, repeat);
+                builder.Add(new DataElement(slot, node.Item2.Value, node.Item2, node.Item2.Order));
+            }
+        }
     }
 }
